When a patch popup is already on screen, any other popup request is silently thrown away. If the server-check or update notice arrives while the network-error popup is up, the player never sees it. Requests that come in while a popup is open should wait and be shown in order once the current one closes, without the backdrop flickering between them. A kind already showing or already waiting should not be shown twice. Also, a known kind whose popup object cannot be found must not leave the manager stuck, refusing every later popup.

The manager keeps one static kind, `m_enPopup`, and uses it as a lock. `ShowPopup` returns at once when that kind is not NONE, and the comment above the check says so plainly: a request made while another popup is open is dropped, not queued. In the patch flow, the network-error, server-check and update-required notices can come close together. If one arrives while another is open, the player never sees it, and nothing records that it was asked for. That is the gap I want to close.

I want requests that arrive while a popup is open to be held and shown one after another once the screen is free. `CheckClosePopup` is the natural place to pick them up. It is the only code that notices a popup has closed, and it already resets the kind and the backdrop there.

The change has two halves. On the request side, the early-return branch in `ShowPopup` stores the request instead of returning empty-handed. I add a small nested `PendingPopup` class holding the kind and the receiver `GameObject`, because the receiver has to travel with the request, and an instance `Queue<PendingPopup>`. That needs `System.Collections.Generic`. The queue belongs to the instance, unlike the static kind, because the coroutine that drains it runs on the instance, and a destroyed manager cannot show anything anyway. `OnDestroy` clears it next to the existing kind reset.

I do not want the queue to turn one repeated request into a string of identical popups. The polling callers spin on `while (POPUP_KIND == X)` after asking for X, so a second request for the kind already on screen adds nothing. A request for a kind that is already waiting adds nothing either. So `EnqueuePopup` drops NONE, drops the kind currently shown, and drops a kind already in the queue. When the same kind is asked for twice with different receivers, the first receiver is kept. I state that in the helper's comment so nobody is surprised later.

On the close side, `CheckClosePopup` still clears `m_ComNowPopup` and resets `m_enPopup` to NONE after `IsOpen` turns false. Then it dequeues waiting requests and passes each to `ShowPopup`. Because the kind is NONE at that moment, the call takes the normal opening path rather than queuing again. If a popup opens, the kind is no longer NONE and the coroutine ends with `yield break`. The new popup has dimmed the backdrop and started its own polling coroutine, so the backdrop is never switched off in between and does not flicker for a frame. Only when the queue runs dry does the existing `TouchBGEnable(false)` run.

Using `ShowPopup` itself to drain the queue is better than copying the open logic into the coroutine. The switch that maps kinds to popup components stays in one place. Pulling that switch into a separate open helper would also work, but it means moving every case line for no real gain.

Draining the queue exposes an existing flaw I have to fix at the same time. Each case in the switch sets `m_enPopup = kind` before `FindObjectOfType` runs. If, say, no `csPopupReqUpdate` exists in the scene, `m_ComNowPopup` stays null. No coroutine starts, yet the static kind stays REQ_UPDATE for good, and every later request takes the early-return branch. Under the new scheme every later request would pile into a queue that is never drained. A caller spinning on `POPUP_KIND == REQ_UPDATE` would also spin forever. So I move the assignment of the kind inside the `if (m_ComNowPopup != null)` block, before the backdrop is dimmed and the popup's `ShowPopup` is called. The existing comment about kinds with no case then needs widening to cover a popup that cannot be found. For kinds outside the switch, nothing changes: the kind and backdrop stay as they are and nothing shows. While draining, such a queued entry just leaves the kind at NONE, and the loop moves on to the next one.

Two examples make the difference concrete. In the first, NET_ERROR is open and `ShowPopup(SVR_CHECK, null)` arrives. Today the request is dropped, `POPUP_KIND` stays NET_ERROR until the popup closes and then reads NONE, and the server-check notice never appears. With the change, SVR_CHECK waits in the queue. In the frame where the network-error popup reports closed, `POPUP_KIND` goes from NET_ERROR to SVR_CHECK without passing through a frame of NONE, and the backdrop stays at 0.5 alpha. After the server-check popup closes with nothing else waiting, the kind reads NONE and the alpha goes to 0.0.

In the second example, `ShowPopup(REQ_UPDATE, null)` is called with no update popup in the scene. Today `POPUP_KIND` becomes REQ_UPDATE and stays there, and no popup or backdrop appears. With the change it stays NONE, so later requests open normally.

For callers, the polling loops in the patch manager keep working. They wait while the kind equals what they asked for, and the kind still changes once their popup closes. The difference is that it may change straight to a queued kind instead of to NONE. Code that asserts NONE at the end of a flow still sees NONE once the queue is empty.

One ordering subtlety needs a look. If a popup's own `ShowPopup` left `IsOpen` false, the new coroutine would finish synchronously inside the drain loop, drain the remaining queue itself, and turn the backdrop off. The outer loop would then find the kind NONE and an empty queue and call `TouchBGEnable(false)` a second time. That is harmless, and the popups probably set `IsOpen` when shown anyway.

A test should pin down several things. A second kind requested while one is open appears after the first closes. The kind never reads NONE between the two. Asking twice for a waiting kind shows it once, and asking for the kind on screen does not bring it back after it closes. A known kind without its popup component leaves `POPUP_KIND` at NONE, and a following valid request still opens. The class summary and the `CheckClosePopup` summary both need rewording so they describe the waiting requests rather than a single popup at a time.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows at most one patch popup at a time for a given kind, dims the screen behind it, and clears
-/// that state once the popup reports it has closed. The current popup kind is a static field, so
-/// every instance shares it and outside code can read it through POPUP_KIND. ShowPopup starts a
-/// coroutine that polls the popup each frame and resets the kind and the dimming when it closes.
+/// that state once the popup reports it has closed. Requests that arrive while a popup is open wait
+/// in order and are shown one after another as the screen frees up. The current popup kind is a
+/// static field, so every instance shares it and outside code can read it through POPUP_KIND.
+/// ShowPopup starts a coroutine that polls the popup each frame; when it closes, the coroutine
+/// shows the next waiting request, or resets the kind and the dimming if nothing is waiting.
 /// </summary>
 public class csPopupMng_Patch : MonoBehaviour 
 {
@@ -20,6 +23,24 @@
 
     GameObject m_ObjRcv = null;
 
+    /// <summary>
+    /// A request that arrived while another popup was open, kept with its receiver so it can be
+    /// shown once the screen is free.
+    /// </summary>
+    class PendingPopup
+    {
+        public csFlagDef.en_PATCH_POPUP_KIND kind;
+        public GameObject objRcv;
+
+        public PendingPopup(csFlagDef.en_PATCH_POPUP_KIND kind, GameObject objRcv)
+        {
+            this.kind = kind;
+            this.objRcv = objRcv;
+        }
+    }
+
+    Queue<PendingPopup> m_QuePending = new Queue<PendingPopup>();
+
     Transform m_ObjTouchBG = null;
 
 	void Start()
@@ -31,6 +52,7 @@
     void OnDestroy()
     {
         m_enPopup = csFlagDef.en_PATCH_POPUP_KIND.NONE;
+        m_QuePending.Clear();
     }
 
     /// <summary>
@@ -54,37 +76,58 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a request for later. The kind already on screen and a kind that is already waiting
+    /// are not kept twice; the first receiver given for a kind is the one it is shown with.
+    /// </summary>
+    void EnqueuePopup(csFlagDef.en_PATCH_POPUP_KIND kind, GameObject objRcv)
+    {
+        if (kind == csFlagDef.en_PATCH_POPUP_KIND.NONE || kind == m_enPopup)
+        {
+            return;
+        }
+
+        foreach (PendingPopup pending in m_QuePending)
+        {
+            if (pending.kind == kind)
+            {
+                return;
+            }
+        }
+
+        m_QuePending.Enqueue(new PendingPopup(kind, objRcv));
+    }
+
 	public void ShowPopup(csFlagDef.en_PATCH_POPUP_KIND kind, GameObject objRcv)
 	{
-		// A request made while another popup is open is dropped, not queued.
+		// A request made while another popup is open waits and is shown after the open one closes.
 		if(m_enPopup != csFlagDef.en_PATCH_POPUP_KIND.NONE)
 		{
+			EnqueuePopup(kind, objRcv);
 			return;
 		}
 
         m_ObjRcv = objRcv;
         m_ComNowPopup = null;
 
-		// A kind with no case here leaves the stored kind and the backdrop unchanged, and no popup
-		// is shown.
+		// A kind with no case here, or whose popup cannot be found, leaves the stored kind and the
+		// backdrop unchanged, and no popup is shown.
 		switch(kind)
 		{
 		case csFlagDef.en_PATCH_POPUP_KIND.NET_ERROR:
-            m_enPopup = kind;
             m_ComNowPopup = FindObjectOfType<csPopupNetError>();
 			break;
 		case csFlagDef.en_PATCH_POPUP_KIND.REQ_UPDATE:
-            m_enPopup = kind;
-            m_ComNowPopup = FindObjectOfType<csPopupReqUpdate>();			
+            m_ComNowPopup = FindObjectOfType<csPopupReqUpdate>();
 			break;
         case csFlagDef.en_PATCH_POPUP_KIND.SVR_CHECK:
-            m_enPopup = kind;
             m_ComNowPopup = FindObjectOfType<csPopupServerCheck>();
             break;
         }
 
         if (m_ComNowPopup != null)
 		{
+            m_enPopup = kind;
             TouchBGEnable(true);                      
             m_ComNowPopup.ShowPopup(m_ObjRcv);
             StartCoroutine(CheckClosePopup());
@@ -92,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Checks IsOpen once per frame.
+	/// Checks IsOpen once per frame. When the popup closes, the next waiting request is shown; the
+	/// backdrop is cleared only when nothing is left to show.
 	/// </summary>
 	IEnumerator CheckClosePopup()
 	{
@@ -104,6 +148,18 @@
         m_ComNowPopup = null;
         m_enPopup = csFlagDef.en_PATCH_POPUP_KIND.NONE;
 
+        // Move straight on to the next waiting request; the backdrop stays dimmed if one opens.
+        while (m_QuePending.Count > 0)
+        {
+            PendingPopup next = m_QuePending.Dequeue();
+            ShowPopup(next.kind, next.objRcv);
+
+            if (m_enPopup != csFlagDef.en_PATCH_POPUP_KIND.NONE)
+            {
+                yield break;
+            }
+        }
+
         TouchBGEnable(false);
     }
 }
